Edits made to the rows of a guide set in this window are never saved. They live only in memory, so they vanish the next time the program starts. Worse, adding or deleting a set reloads everything from the file, which quietly throws away any edits made so far.

User-made sets (those after the first five defaults) should keep their edits in three cases: when they are submitted, when a set is added or deleted, and, after asking the user, when the window closes. Default sets must stay untouched in the file, just as they already cannot be deleted.

Today the window loads each child of the root element into a `List<Data>` and binds those rows for editing. Every `Data` setter raises PropertyChanged, and readXml attaches the form's `OnDataChanged` to each row, so an edit reaches the `OnChange` event and nothing else. No path ever copies a row value back into `XmlDoc`. The only writes to the document are the new `TemplateData` element in addDataInXml and the `RemoveChild` in subtractBtn_Click. Each of those is followed by `XmlDoc.Save(xmlPath)` and then `readXml`, which builds brand-new lists from the file.

This has a concrete consequence. Say the file holds seven sets and the user changes `Counts` on a row of set 6. Committing hands the edited rows to `OnSubmit`, but the file keeps the old value. If the user then deletes set 5 or adds a set, the reload rebuilds set 6 from the file and the edit is gone. There is one quirk in the add path: the new set copies the *current* row values of the selected set. So if set 6 was selected, its edits show up in the copy but not in set 6 itself.

I want the pending edits to reach `XmlDoc` before any save, and to be saved on commit and optionally on close.

I need to know which sets were edited. I keep a `HashSet<int>` of set positions inside the ViewModel. In readXml each set's position is `nameList.Count` just before its name is added. I capture that in a variable declared inside the loop body, so each closure sees its own value. Each row gets a handler that adds that position to the set. I attach this handler before the caller's `change` handler, so anything `OnChange` triggers already sees the mark.

The marks are cleared right before `DataList` and `SelectList` are replaced, so they always describe the lists currently in place. A failed load leaves both the old lists and the old marks intact. The set stays private; the form asks through `isModified(index)` and `clearModified()`.

I deliberately do not raise PropertyChanged for the edited state. `OnDataChanged` forwards every view-model notice to `OnChange`, and the task pane reacts to `OnChange` by reading `vm.DataList[vm.guideIndex]`. An extra notice there would be a change callers notice for no reason.

I considered tracking dirtiness through a flag on each `Data` row instead. But the write-back works per set anyway: I replace every `Template` child of the set's element. A per-set mark is exactly what that needs, and `Data` stays a plain row type.

The write-back lives in the form rather than the ViewModel because `setChildXmlElement` is the form's private helper. It already produces elements with the same attribute names readXml reads, so a rewritten row loads back unchanged. `applyEditedSets` walks the root's children by position, the same way subtractBtn_Click finds the set to delete. For each marked position past the defaults it first removes the element's child nodes one by one. I do not use RemoveAll, because that would also drop the `Name` attribute. It then appends one Template per current row and counts the sets it wrote. It neither saves nor clears marks. `saveEditedSets` saves only if something was written, and clears the marks only after the save returns, so a failed save leaves the edits still flagged.

The "first five are defaults" rule is currently a bare `5` in subtractBtn_Click. I turn it into a `defaultSetCount` constant and use it in the delete guard, in the write-back and in the unsaved-edits check, so all three always agree. Its value stays 5, so the delete guard and its comment behave exactly as now.

Edits to default rows are still allowed in memory. Commit still submits them, and add still copies them into the new set, as it does today. They are simply never written to their default element, and their marks are dropped on the next save.

Ordering matters for the two structural operations, because sets are found by position. In subtractBtn_Click I apply pending edits after the default guard but before the search loop. At that point positions in `XmlDoc` still match `DataList`. Applying after `RemoveChild` would write set 6's rows into what used to be set 7.

If the deleted set itself was edited, its rows are written and then removed along with it, which is harmless. The existing `Save` then persists both the removal and the edits, and the reload clears all marks. In addDataInXml I apply edits right before appending the new element. Appending at the end shifts no positions, and the single existing `Save` writes everything. If that save throws, pBoxClick_Click still shows the message, the marks survive, and the document already holds the edits for the next successful save.

Commit now saves first, and only when `hasUnsavedEdits()` finds a marked set at or past `defaultSetCount`. A failed save is shown with the same `err.Message` pattern pBoxClick_Click uses. The rows are then submitted anyway, because the submission never depended on the file. A commit with no edits, or with edits only to defaults, writes nothing and submits exactly as before.

For closing I override `OnClosing`. When there are unsaved edits past the defaults I ask with Yes/No/Cancel:
- Cancel sets `e.Cancel`.
- Yes saves, and a failure is shown and also cancels the close so nothing is lost silently.
- No closes without saving and keeps the marks, so if the window object is reused the question comes back.

`base.OnClosing(e)` always runs afterwards so Closing subscribers still see the event. I qualify `MessageBoxResult` and `MessageBoxButton` with `System.Windows`, matching how the file already spells out `System.Windows.MessageBox` alongside the WinForms import.

Here are two examples with seven sets. First, edit a row of set 6 and press commit. Today the file is untouched. Afterwards that set's element has its Template children rebuilt from the edited rows, and the file is saved. Second, edit set 6, select set 5 and delete it. Today set 6 reloads with its old values. Afterwards set 6's rows are written first, set 5 is removed, the file is saved, and the reloaded set 6, now at position 5, carries the edit. Editing a row of set 2 and committing behaves exactly as today: submitted, not saved.

Empty sets have no rows and so never get marked. Elements without a `Name` keep their empty attribute state, because only child nodes are removed.

Tests should pin down several things. A row edit in a non-default set survives commit followed by readXml. An edit survives deleting an earlier set and survives adding a set. A default set's element is byte-for-byte unchanged after its rows are edited and committed. After the reload that follows an add or delete, `isModified` reports false for every index. Finally, the comments at the top of the class, on readXml, on onButtons, on addDataInXml and on the delete handler need to mention the write-back so they stay true.

@@ -5,7 +5,9 @@
  * Changes to the view model or to any row are forwarded through OnDataChanged to the OnChange
  * event. Adding copies the selected set under a new name and deleting removes the set at
  * guideIndex; both edit the loaded XmlDocument, save it to the file and then reload through
- * readXml.
+ * readXml. Row edits of sets past the first five are written back into the document before
+ * such a save, when the rows are submitted, or on closing if the user agrees, so they are no
+ * longer lost on reload.
  */
 using Microsoft.Win32;
 using System;
@@ -123,9 +125,33 @@
             }
 
             /// <summary>
+            /// Positions of the sets whose rows were edited since the last readXml or since the
+            /// last save of edited sets; each entry matches a DataList and SelectList index.
+            /// </summary>
+            HashSet<int> modifiedSets = new HashSet<int>();
+
+            /// <summary>
+            /// Whether the set at index has row edits that the file does not hold yet.
+            /// </summary>
+            public bool isModified(int index)
+            {
+                return this.modifiedSets.Contains(index);
+            }
+
+            /// <summary>
+            /// Forgets all pending row edits; called once they have been saved.
+            /// </summary>
+            public void clearModified()
+            {
+                this.modifiedSets.Clear();
+            }
+
+            /// <summary>
             /// Rebuilds the document and both lists from the file and returns the new DataList. The
             /// handler passed in is attached to each Data row after it is built, so later row edits
-            /// report through it while the constructor's own property sets do not.
+            /// report through it while the constructor's own property sets do not. Each row also
+            /// marks its set as edited before that handler runs, and the marks of the previous load
+            /// are dropped together with the old lists.
             /// </summary>
             public List<object> readXml(System.ComponentModel.PropertyChangedEventHandler change)
             {
@@ -151,6 +177,9 @@
                 List<string> nameList = new List<string>();
                 foreach (XmlElement element in node.ChildNodes)
                 {
+                    // Position of this set in both lists; declared inside the loop so each row's
+                    // edit marker captures the position of its own set.
+                    int setIndex = nameList.Count;
                     // An element without a Name attribute adds an empty string, since GetAttribute
                     // returns empty for a missing attribute.
                     nameList.Add(element.GetAttribute("Name"));
@@ -168,6 +197,9 @@
                             // Missing attributes also arrive as empty strings, so Data values
                             // built here are never null.
                             Data data = new Data(label, counts, min, max,name);
+                            // Attached first, so the set is already marked as edited when the
+                            // caller's handler runs.
+                            data.PropertyChanged += (sender, e) => this.modifiedSets.Add(setIndex);
                             data.PropertyChanged += change;
                             templateList.Add(data);
                         }
@@ -181,6 +213,9 @@
                 }
                 // The document is fully loaded by now, so the reader is no longer needed.
                 reader.Close();
+                // The rows below come straight from the file, so no set has pending edits; the marks
+                // are dropped only now, so a failed load keeps the old lists and their marks.
+                this.modifiedSets.Clear();
                 // Both lists are new objects on every call, so both setters raise their notices,
                 // DataList first.
                 this.DataList = list;
@@ -277,6 +312,11 @@
         public ViewModel viewModel { get; set; }
         string xmlPath;
         /// <summary>
+        /// Number of sets at the top of the file treated as defaults: they cannot be deleted and
+        /// edits to their rows are never written to the file.
+        /// </summary>
+        const int defaultSetCount = 5;
+        /// <summary>
         /// Raised for every property change of the view model or of any row; OnDataChanged invokes
         /// it directly, so a subscriber must be attached before the first change arrives.
         /// </summary>
@@ -319,13 +359,65 @@
         {
         }
         /// <summary>
-        /// Handles the window's buttons: the one named commit submits the selected set, any other
-        /// calls onCancel, which does nothing.
+        /// True when a set past the defaults has row edits that are not saved yet.
+        /// </summary>
+        bool hasUnsavedEdits()
+        {
+            for (int i = defaultSetCount; i < viewModel.DataList.Count; i++)
+            {
+                if (viewModel.isModified(i)) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Asks whether to save edited sets past the defaults before the window closes; Cancel
+        /// keeps the window open, and a failed save is shown and also keeps it open.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            if (hasUnsavedEdits())
+            {
+                System.Windows.MessageBoxResult result = System.Windows.MessageBox.Show("変更したガイドセットを保存しますか？", this.Title, System.Windows.MessageBoxButton.YesNoCancel);
+                if (result == System.Windows.MessageBoxResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+                else if (result == System.Windows.MessageBoxResult.Yes)
+                {
+                    try
+                    {
+                        saveEditedSets();
+                    }
+                    catch (Exception err)
+                    {
+                        System.Windows.MessageBox.Show(err.Message);
+                        e.Cancel = true;
+                    }
+                }
+            }
+            base.OnClosing(e);
+        }
+        /// <summary>
+        /// Handles the window's buttons: the one named commit saves edited sets past the defaults
+        /// and submits the selected set, any other calls onCancel, which does nothing.
         /// </summary>
         private void onButtons(object sender, RoutedEventArgs e)
         {
             if ((e.OriginalSource as System.Windows.Controls.Button).Name == "commit")
             {
+                // Edited sets are saved first; a failure is shown and the rows are still
+                // submitted as they are in memory.
+                if (hasUnsavedEdits())
+                {
+                    try
+                    {
+                        saveEditedSets();
+                    }
+                    catch (Exception err)
+                    {
+                        System.Windows.MessageBox.Show(err.Message);
+                    }
+                }
                 // DataList entries are typed object, so the selected entry is cast back to
                 // List<Data>.
                 OnSubmit((List<Data>)viewModel.DataList[viewModel.guideIndex]);
@@ -419,7 +511,8 @@
         }
         /// <summary>
         /// Appends a new set named from guideName that copies every row of the selected set, using
-        /// the current row values rather than the file's, then saves the whole document.
+        /// the current row values rather than the file's, then saves the whole document together
+        /// with the pending edits of the other sets past the defaults.
         /// </summary>
         private void addDataInXml()
         {
@@ -434,6 +527,9 @@
             {
                 addElement.AppendChild(setChildXmlElement(viewModel.XmlDoc, nowDataList[i].Counts, nowDataList[i].Minimum, nowDataList[i].Maximum, nowDataList[i].Label, nowDataList[i].Name));
             }
+            // Pending edits are written before the reload that follows would discard them;
+            // appending at the end shifts no position, so the order of the two does not matter.
+            applyEditedSets();
             // Added as the root's last child, which is why the new set lands at the end of
             // DataList after reload.
             viewModel.XmlDoc.DocumentElement.AppendChild(addElement);//最上位下に独自の「addElement」を追加する
@@ -464,7 +560,52 @@
             return setChildElement;
         }
         /// <summary>
-        /// Deletes the selected set from the document by position, then saves and reloads.
+        /// Writes the current rows of every edited set past the defaults into XmlDoc, replacing the
+        /// Template children of the set at the same position and keeping its Name attribute. Sets
+        /// are found by position, so this must run before any set is removed from the document.
+        /// Neither saves nor clears the marks; returns how many sets were written.
+        /// </summary>
+        int applyEditedSets()
+        {
+            XmlElement parentElement = viewModel.XmlDoc.DocumentElement;
+            int index = 0;
+            int written = 0;
+            foreach (XmlElement guideSet in parentElement.ChildNodes)
+            {
+                if (index >= defaultSetCount && index < viewModel.DataList.Count && viewModel.isModified(index))
+                {
+                    // Only child nodes are removed; RemoveAll would drop the Name attribute too.
+                    while (guideSet.HasChildNodes)
+                    {
+                        guideSet.RemoveChild(guideSet.FirstChild);
+                    }
+                    List<Data> rows = (List<Data>)viewModel.DataList[index];
+                    for (int i = 0; i < rows.Count; i++)
+                    {
+                        guideSet.AppendChild(setChildXmlElement(viewModel.XmlDoc, rows[i].Counts, rows[i].Minimum, rows[i].Maximum, rows[i].Label, rows[i].Name));
+                    }
+                    written++;
+                }
+                index++;
+            }
+            return written;
+        }
+        /// <summary>
+        /// Writes edited sets into the document and saves it when any was written; the marks are
+        /// cleared only after the save, so a failed save keeps them. Marks of default sets are
+        /// dropped here too, since their edits stay in memory only.
+        /// </summary>
+        void saveEditedSets()
+        {
+            if (applyEditedSets() > 0)
+            {
+                viewModel.XmlDoc.Save(xmlPath);
+            }
+            viewModel.clearModified();
+        }
+        /// <summary>
+        /// Deletes the selected set from the document by position, then saves it together with the
+        /// pending edits of the other sets past the defaults and reloads.
         /// </summary>
         private void subtractBtn_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -476,11 +617,14 @@
 
             // The first five sets are refused as defaults: with guideIndex 3 nothing is removed,
             // with 6 the seventh child of the root is removed.
-            if (viewModel.guideIndex < 5)
+            if (viewModel.guideIndex < defaultSetCount)
             {
                 System.Windows.MessageBox.Show("デフォルトガイドセットは削除出来ません。");
                 return;
             }
+            // Pending edits are written while positions in the document still match DataList, so
+            // they are saved with the removal and survive the reload.
+            applyEditedSets();
             foreach (XmlElement guideSet in parentElement.ChildNodes) //この中で削除したいガイド名が同じ要素を誰にするか
             {
                 // The set at the selected index is removed: SelectList holds one name per set in
